Repainting the HSL curve marks is heavier than it needs to be, and it runs again whenever points move or the mode changes. Every overlay line gets its own new, unfrozen solid brush, even though only gray, black and white are ever used. The LvH and LvS modes always add both a black and a white line per point, and at least one of them is fully transparent. The per-point gradient brushes are left mutable. Repaints should allocate less and put fewer elements on the canvas, with no visible change. Lines that draw nothing should no longer be placed on the canvas.

PaintMarks clears the canvas and rebuilds every mark from scratch on each call. The control is owned by ColorGradingHSLCurvesControl, which calls PaintMarks, and by the look of the mark logic that happens whenever a point moves or the mode switches. During a drag that could be many times a second. So whatever the loop allocates per point and per overlay line, it allocates again on every repaint. It also puts every one of those rectangles back into the visual tree each time, where layout and rendering have to handle them.

Three costs in the loop are easy to pin down.

The first is the overlay brushes. In the SvH branch each point gets a gray line filled with new SolidColorBrush(Colors.Gray). In LvH and LvS each point gets a black line and a white line, each with its own new SolidColorBrush. These brushes are never changed after they are assigned, and they only ever hold three fixed colours. Yet each one is a fresh, unfrozen Freezable, and WPF keeps change notification wired up for it. One frozen brush per colour, shared by every line of every paint, gives the same pixels for nothing.

The second is the transparent lines. In LvH and LvS the black opacity is (Left * 2 - 1) * -1 and the white opacity is (Left - 0.5) * 2, each floored at 0 by if(opac < 0). For any Left at or below 0.5 the white line comes out at opacity 0, and for any Left at or above 0.5 the black line does. So every point in those two modes adds at least one rectangle that draws nothing. At Left 0.5 both lines are invisible. The SvH gray line has the same issue at the top end: its opacity is (Left - 1) * -1, which is 0 at Left 1 and negative beyond. Such rectangles still cost a visual, a measure and arrange pass, and a brush.

The third is the per-point gradients. HvS, HvL and SvL each build a LinearGradientBrush from the point's StartColor and assign it as the mark's Fill. Nothing touches them afterwards, but they stay mutable. Freezing each one right before it is assigned tells WPF it never needs to watch it.

I deal with the overlay lines through one private helper, AddOverlayLine, that takes the x position, the fill brush and the opacity. When the opacity is at or below 0 it returns without doing anything. Otherwise it builds the 1-pixel rectangle at MarkCanvas.ActualHeight, sets its Left and adds it to the canvas. The gray, black and white brushes become static readonly fields, each built by a small FrozenBrush helper that creates and freezes a SolidColorBrush. Static is fine here because a frozen Freezable is not tied to a thread, so sharing it across instances of the control is safe.

The helper also collapses the near-duplicate blocks in LvH and LvS. Each pair of roughly twenty-seven lines becomes two calls that carry the same opacity expressions as today. The explicit if(opac < 0) clamp goes away because the helper's opacity <= 0 check covers it. The SvH gray line becomes a single call with the same (Left - 1) * -1 expression.

I prefer the helper to wrapping each existing block in if(opac > 0). That would leave five copies of the same rectangle setup and make the blocks longer, not shorter. I also do not push the skip into a shared loop over colours, since the black and white formulas differ and would need their own parameters anyway.

For the gradient brushes I only add b.Freeze() just before mark.Fill = b in HvS, HvL and SvL. I keep their construction as it is. Folding HvL and SvL into a shared builder would be tidy, but it is not what makes the repaint cheaper.

I leave the named resources (DoubleHueVert, HueVert, SatVert, LumSatVert, LumLumVert) alone. They are already single shared objects per control, so looking them up per point only costs a dictionary read.

Take LvH with a point at Left 0.25 as an example. Today the loop adds the mark, a black line at opacity (0.5 - 1) * -1 = 0.5 and a white line at (0.25 - 0.5) * 2 = -0.5, floored to 0. That is three rectangles and two new solid brushes. With the change it adds the mark and one black line at 0.5 filled with the shared BlackLineBrush: two rectangles and no new brushes. At Left 0.5 today's three rectangles, two of them invisible, become just the mark. In SvH with Left 0.25 the gray line still gets opacity 0.75, now from the shared gray brush. At Left 1 the computed opacity is (1 - 1) * -1, which is 0, so no gray line is added where today a transparent one is.

Only the lines that are actually visible keep the same stacking. The mark goes in first and the overlay lines follow in the same order, black before white, so whatever is drawn on top stays on top. NaN behaves as before: if Left were NaN the opacity is NaN, NaN <= 0 is false, and the line is still added with opacity NaN, as it would be today. A negative Left in SvH gives an opacity above 1. That is passed through unchanged, as it already is.

The one observable difference is the child count of MarkCanvas. Fully transparent overlay rectangles are no longer there. A zero-opacity rectangle still takes part in hit testing in WPF, but each one sat exactly over its 1-pixel mark, which remains and is hit-testable itself. So anything hit-testing the marks still finds an element at that x. Nothing I know of enumerates these children. Callers probably only call PaintMarks and let the canvas render. Freezing the per-point brushes would only matter if some other code later tried to change mark.Fill in place, which is unlikely since every repaint throws the marks away. That still has to be checked.

I have to mend the comments my change makes wrong. The LvH comment says each opacity is floored at 0 and that Left 0.25 gives white 0. It should now say that lines at or below 0 are not added, so Left 0.25 adds only black at 0.5, Left 0.75 only white at 0.5, and Left 0.5 neither. The SvH comment gains that Left 1 or more adds no gray line. The LvS comment points to LvH's scheme and stays true. The file header's "some modes add gray, black or white overlay lines on top" also stays true.

A test should pin down child counts per mode on a laid-out control. In LvH and LvS, Left 0.25 gives two children with a black line at 0.5, Left 0.75 gives two with a white line at 0.5, and Left 0.5 gives one. In SvH, Left 0.25 gives two with a gray line at 0.75, and Left 1 gives one. It should also check that the overlay fills and the HvS, HvL and SvL mark fills report IsFrozen, and that the overlay lines share one brush instance for each colour across points.

@@ -23,9 +23,41 @@
 	/// </summary>
 	public partial class MarksControl : UserControl
 	{
+		// Overlay lines only ever use these three solid colours, so each brush is built and frozen
+		// once and shared by every line of every paint instead of being allocated per line.
+		private static readonly SolidColorBrush GrayLineBrush  = FrozenBrush(Colors.Gray);
+		private static readonly SolidColorBrush BlackLineBrush = FrozenBrush(Colors.Black);
+		private static readonly SolidColorBrush WhiteLineBrush = FrozenBrush(Colors.White);
+
 		public MarksControl()
 		{
 			InitializeComponent();
+		}
+
+		private static SolidColorBrush FrozenBrush(Color color)
+		{
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Adds a 1-pixel, full-height solid line at x over a mark. A line whose opacity is 0 or
+		/// less would draw nothing, so it is not added to the canvas at all.
+		/// </summary>
+		private void AddOverlayLine(double x, Brush fill, double opacity)
+		{
+			if(opacity <= 0)
+			{
+				return;
+			}
+			Rectangle line = new Rectangle();
+			line.Opacity = opacity;
+			line.Fill    = fill;
+			line.Height  = MarkCanvas.ActualHeight;
+			line.Width   = 1;
+			Canvas.SetLeft(line, x);
+			MarkCanvas.Children.Add(line);
 		}
 
 
@@ -85,6 +117,8 @@
 					stop_one.Offset            = 1.0;
 					
 					b.GradientStops.Add(stop_one);
+					// Never changed after this, so freezing spares WPF from tracking it.
+					b.Freeze();
 					mark.Fill     = b;
 					mark.Height   = MarkCanvas.ActualHeight;
 				}
@@ -111,6 +145,7 @@
 					stop_one.Offset            = 1.0;
 					b.GradientStops.Add(stop_one);
 					
+					b.Freeze();
 					mark.Fill     = b;
 					mark.Height   = MarkCanvas.ActualHeight;
 				}
@@ -121,16 +156,9 @@
 					mark.Fill     = (LinearGradientBrush)this.Resources["HueVert"];
 					mark.Height   = MarkCanvas.ActualHeight;
 					// The gray line is added after the mark, so it draws over it with opacity 1 -
-					// Left; for example, Left 0.25 gives 0.75.
-					Rectangle grayLine = new Rectangle();
-					MarkCanvas.Children.Add(grayLine);
-					Canvas.SetLeft(grayLine, newX);
-
+					// Left; for example, Left 0.25 gives 0.75, and Left 1 or more adds no line.
 					//Grey
-					grayLine.Opacity     = (DotsList.Items[i].Left - 1) * -1;
-					grayLine.Fill        = new SolidColorBrush(Colors.Gray);
-					grayLine.Height      = MarkCanvas.ActualHeight;
-					grayLine.Width       = 1;
+					AddOverlayLine(newX, GrayLineBrush, (DotsList.Items[i].Left - 1) * -1);
 				}
 				if(Modes.currentMode == Mode.SvS)
 				{
@@ -162,6 +190,7 @@
 					stop_one.Offset            = 1.0;
 					b.GradientStops.Add(stop_one);
 					
+					b.Freeze();
 					mark.Fill     = b;
 					mark.Height   = MarkCanvas.ActualHeight;
 				}
@@ -173,37 +202,13 @@
 					mark.Fill     = (LinearGradientBrush)(this.Resources["HueVert"]);
 					mark.Height   = MarkCanvas.ActualHeight;
 					// Black and white lines fade the hue strip by Left: black opacity is 1 -
-					// 2*Left and white is 2*(Left - 0.5), each floored at 0, so Left 0.25 gives
-					// black 0.5 and white 0, Left 0.75 gives black 0 and white 0.5, and Left 0.5
-					// gives both 0.
-					Rectangle blackLine = new Rectangle();
-					MarkCanvas.Children.Add(blackLine);
-					Canvas.SetLeft(blackLine, newX);
-
+					// 2*Left and white is 2*(Left - 0.5), and a line at 0 or below is not added,
+					// so Left 0.25 adds only black at 0.5, Left 0.75 adds only white at 0.5, and
+					// Left 0.5 adds neither.
 					//Black
-					double opac        = (DotsList.Items[i].Left * 2 - 1) * -1;
-					if(opac < 0)
-					{
-						opac = 0.0;
-					}
-					blackLine.Opacity        = opac;
-					blackLine.Fill           = new SolidColorBrush(Colors.Black);
-					blackLine.Height         = MarkCanvas.ActualHeight;
-					blackLine.Width          = 1;
-					
+					AddOverlayLine(newX, BlackLineBrush, (DotsList.Items[i].Left * 2 - 1) * -1);
 					//White
-					Rectangle whiteLine     = new Rectangle();
-					MarkCanvas.Children.Add(whiteLine);
-					Canvas.SetLeft(whiteLine, newX);
-					opac = (DotsList.Items[i].Left - 0.5) * 2;
-					if(opac < 0)
-					{
-						opac = 0.0;
-					}
-					whiteLine.Opacity       = opac;
-					whiteLine.Fill          = new SolidColorBrush(Colors.White);
-					whiteLine.Height        = MarkCanvas.ActualHeight;
-					whiteLine.Width         = 1;
+					AddOverlayLine(newX, WhiteLineBrush, (DotsList.Items[i].Left - 0.5) * 2);
 				}
 				if(Modes.currentMode == Mode.LvS)
 				{
@@ -212,34 +217,10 @@
 					// HueVert.
 					mark.Fill     = (LinearGradientBrush)(this.Resources["LumSatVert"]);
 					mark.Height   = MarkCanvas.ActualHeight;
-					Rectangle blackLine = new Rectangle();
-					MarkCanvas.Children.Add(blackLine);
-					Canvas.SetLeft(blackLine, newX);
-
 					//Black
-					double opac  = (DotsList.Items[i].Left * 2 - 1) * -1;
-					if(opac < 0)
-					{
-						opac =  0.0;
-					}
-					blackLine.Opacity  = opac;
-					blackLine.Fill     = new SolidColorBrush(Colors.Black);
-					blackLine.Height   = MarkCanvas.ActualHeight;
-					blackLine.Width    = 1;
-
+					AddOverlayLine(newX, BlackLineBrush, (DotsList.Items[i].Left * 2 - 1) * -1);
 					//White
-					Rectangle whiteLine = new Rectangle();
-					MarkCanvas.Children.Add(whiteLine);
-					Canvas.SetLeft(whiteLine, newX);
-					opac         = (DotsList.Items[i].Left - 0.5) * 2;
-					if(opac < 0)
-					{
-						opac = 0.0;
-					}
-					whiteLine.Opacity = opac;
-					whiteLine.Fill    = new SolidColorBrush(Colors.White);
-					whiteLine.Height  = MarkCanvas.ActualHeight;
-					whiteLine.Width   = 1;
+					AddOverlayLine(newX, WhiteLineBrush, (DotsList.Items[i].Left - 0.5) * 2);
 				}
 				if(Modes.currentMode == Mode.LvL)
 				{
